When the active areas cannot be listed from the service, the user sees the error and then an empty area picker where nothing can be assigned, leaving cancelling as the only way out. After such a failure the picker should not open, and the caller's area values should stay untouched.

carregaAreas catches any exception from ListaAreasAtivas, shows it in an Interface.Erro dialog and returns normally. As it returns nothing, the constructor cannot tell a failed load from a good one and goes straight on to ShowDialog. The user closes the error and gets a second dialog with no rows. OK needs Atribuir with a row selected, so that dialog can only be cancelled.

The smallest cure is for carregaAreas to say whether the list was filled and for the constructor to open the picker only then. Rethrowing from the catch would also keep the picker shut, but frmMain builds the form as a bare statement with two ref variables, and an exception from ListaAreasAtivas leaving the constructor would be new to it. Testing for an empty list instead would confuse two cases: a service that answers with no active areas has not failed, and that answer should go on opening the picker as it does today.

Suppose areaId is 7 on entry and ListaAreasAtivas throws. Under the present lines the error shows, the empty picker follows, and areaId is still 7 once it is cancelled. Under the new lines the error shows, carregaAreas gives false, the && skips ShowDialog, and areaId is 7 as soon as the error is closed. If the call returns three areas, carregaAreas gives true and the picker opens; choosing one with Atribuir fills both variables as before.

ServiceFactory.Create sits outside the try, so an exception there still leaves the constructor as it does now; I keep that apart, because changing it would alter what the caller receives. The comments that promise a modal dialog, or a list that merely stays empty, need to mention the failure case. A test should pin down that a throwing service shows one error, opens no picker and leaves both ref values alone, and that an empty but successful answer still opens it.

@@ -2,7 +2,7 @@
  * Loads the areas the migration service reports as active into a list, then shows itself modally
  * from inside its own constructor, so the caller's ref variables are filled before construction
  * returns. The only way to a DialogResult of OK is Atribuir with a row selected; Cancelar, Escape
- * and the close box end with Cancel.
+ * and the close box end with Cancel. If listing the areas fails, the form is never shown.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Picks one of the server's active areas. The constructor shows the dialog modally and gives
 	/// the chosen area back through areaId and areaNome; closing without Atribuir leaves them as
-	/// they were.
+	/// they were. So does a failure to list the areas, after which the dialog does not open.
 	/// </summary>
 	public class frmArea : Form
 	{
@@ -30,9 +30,9 @@
 		{
 			InitializeComponent();
 			ci = pCi;
-			carregaAreas();
 
-			if (ShowDialog() == DialogResult.OK)
+			// Without a loaded list there is nothing to pick, and the error was already shown.
+			if (carregaAreas() && ShowDialog() == DialogResult.OK)
 			{
 				MArea area = (MArea)lstAreas.SelectedItem;
 				areaId = area.cdArea;
@@ -41,9 +41,10 @@
 		}
 
 		/// <summary>
-		/// If the service fails, the error dialog shows and the list stays empty.
+		/// Fills the list. Returns false if listing the areas fails, once the error dialog has
+		/// been shown and closed; an empty answer from the service still counts as loaded.
 		/// </summary>
-		private void carregaAreas()
+		private bool carregaAreas()
 		{
 			// The factory lives only for this one call; the list keeps the returned items after
 			// the factory is disposed.
@@ -53,11 +54,13 @@
 				{
 					lstAreas.DataSource = sf.ListaAreasAtivas(sf.Context);
 					lstAreas.DisplayMember = "dsNome";
+					return true;
 				}
 				catch (Exception ex)
 				{
 					Interface.Erro er = new Interface.Erro(ex);
 					er.ShowDialog(this);
+					return false;
 				}
 			}
 		}
